In the Wetterstation Einlernen application, the application and its two objects each have their identity typed out twice, once in the attribute and once in the factory. Only a comment asks for the two copies to match. The two objects also carry three numbers that run on from one object to the next, again kept in step by hand. One mistyped digit would compile and give an object the wrong identity or place. We want each identity stated once and the consecutive numbering expressed as such. Every identity, number, text and setting in use today must stay exactly the same.

The application class and its two nested object classes follow one pattern: an attribute carries a Guid as a string, and the static Create method builds an instance and passes a Guid made from the same string to Initialize. So there are three identities and six literals. Nothing but comments connects the halves: one says the Guid repeats the one in the attribute, another says each nested object keeps its Guid equal to its ObjectAttribute value. The compiler checks neither statement.

The weakness is quiet. If someone changes the last digit of 4E29C87F-1E83-40D2-978B-C10D19F7EC37 in the attribute but not in the factory, both strings are still well-formed and everything builds. The type then announces one identity while its instances hold another. Whatever matches the two would probably fail far from the typo, so I want the mismatch to be impossible to write rather than merely discouraged.

The numbers have a similar problem. The first object passes 14, 223 and, after the flags, 0. The second passes 15, 224 and 1. All three step by one together, which is probably deliberate, since both objects otherwise share the same memory location and the same four flags. Today a reader has to compare two very long lines to notice that, and anyone shifting the pair has to alter the first two numbers in both calls.

For the identities I use string constants, because an attribute argument has to be a compile-time constant. A static readonly Guid would read better in the factories but could not be given to the attributes, so one copy would remain there. Having Create read the attribute back through reflection would also leave a single literal, but it adds runtime work and a dependence on how the attribute exposes its value, all for something the compiler can settle by itself.

Placement needs some care. The attributes of the nested classes stand inside the outer class body, so private constants of the outer class are in reach by simple name, both there and in the nested factories. The application's own attribute stands outside that body. It therefore needs the qualified name, and I make that one constant internal instead of relying on private access from there. It does not become public, so other assemblies gain nothing they might start to depend on.

For the numbers I give each object a position, 0 for the first and one more than that for the second, and keep 14 and 223 as base values. The lines do not say what those two arguments mean, so I name the bases after their place in the call and say so in the comment; a confident but wrong name would be worse. I considered a shared helper that makes the whole Initialize call for both objects, but Initialize may well be accessible only from within the derived types, and the two calls are short enough once the numbers explain themselves. A common base class is also unattractive, because these types are marked Serializable and I do not want to alter their hierarchy.

Worked through, the brightness object passes 15, 224 and 1 today. With the new form it passes 14+1, 223+1 and 1, which are the same values. The threshold object passes 14+0, 223+0 and 0, again what it passes now. The sums are constant expressions of type int, just as the literals are, so they convert implicitly to a narrower parameter type in the same way and select the same overload. The Guid strings move character for character, so the attributes and the Guid constructors receive what they receive today.

The class names, the Create signatures, the resource keys, the flags and the object types all stay put. The name Appl0375_Wetterstation_Einlernen matters in particular, because the code for the 6946 weather station refers to it as a string, and a rename there would get past the compiler. Constants are not instance state either, so the serialized fields of these types are unaffected. The two comments that describe hand-kept copies would become false, so they have to be reworded along with the code.

A test should pin the literal values, not the constants, or it would only compare the code with itself. For each of the three types it can read the attribute's constructor argument through CustomAttributeData and compare it with the known Guid string. It should then call Create and check that the instance carries the same Guid, and that the two objects still hold 14, 223, 0 and 15, 224, 1. How an instance exposes those values still has to be checked in the base types.

@@ -14,9 +14,26 @@
 namespace RenvaTia.DBConvert
 {
 	[Serializable]
-	[ApplicationAttribute("B5A53274-6802-4105-8921-5084EAC2DB91", Conditional=false)]
+	[ApplicationAttribute(Appl0375_Wetterstation_Einlernen.EinlernenApplGuid, Conditional=false)]
 	public class Appl0375_Wetterstation_Einlernen:Application
 	{
+		// Each identity is written once here and used by both the attribute and Create.
+		// They are strings because an attribute argument has to be a compile-time constant.
+		// The application's own one is internal, as its attribute stands outside the class body.
+		internal const string EinlernenApplGuid="B5A53274-6802-4105-8921-5084EAC2DB91";
+		const string SchwellenEinlernenGuid="4E29C87F-1E83-40D2-978B-C10D19F7EC37";
+		const string HelligkeitsschwellenGuid="65F4C7E4-F9A4-43E7-AA37-22CAE1913AC4";
+		
+		// The two objects follow each other directly. The position is itself passed to
+		// Initialize and also sets the distance from the two base numbers below.
+		const int SchwellenEinlernenPosition=0;
+		const int HelligkeitsschwellenPosition=SchwellenEinlernenPosition+1;
+		
+		// Numbers of the object at position 0, named after their place in the Initialize
+		// call of the objects: the first number passed and the second one.
+		const int EinlernenFirstNumberBase=14;
+		const int EinlernenSecondNumberBase=223;
+		
 		/// <summary>
 		/// Private, so outside code can only get an instance from Create, which also runs
 		/// Initialize; a bare instance would skip that setup.
@@ -29,8 +46,8 @@
 		{
 			Appl0375_Wetterstation_Einlernen app=new Appl0375_Wetterstation_Einlernen();
 			// The display name is read from the resource manager each time Create runs, and the
-			// Guid repeats the one in the ApplicationAttribute above.
-			app.Initialize(ResourceFactory.RManager.GetString("Text_ws_Einlernen"),(uint)0x00000000,(uint)0x00000000,Status.Standard,AppType.Parameter,(ushort)0x1013,(byte)0x00,true,false,new Guid("B5A53274-6802-4105-8921-5084EAC2DB91"));
+			// Guid comes from the same constant as the one in the ApplicationAttribute above.
+			app.Initialize(ResourceFactory.RManager.GetString("Text_ws_Einlernen"),(uint)0x00000000,(uint)0x00000000,Status.Standard,AppType.Parameter,(ushort)0x1013,(byte)0x00,true,false,new Guid(EinlernenApplGuid));
 			return app;
 		}
 		
@@ -44,7 +61,7 @@
 		}
 		
 		[Serializable]
-		[ObjectAttribute("4E29C87F-1E83-40D2-978B-C10D19F7EC37", Conditional=false)]
+		[ObjectAttribute(SchwellenEinlernenGuid, Conditional=false)]
 		public class Obj_Schwellen_Einlernen_1Byte:ProdObject
 		{
 			Obj_Schwellen_Einlernen_1Byte()
@@ -54,13 +71,20 @@
 			static public Obj_Schwellen_Einlernen_1Byte Create()
 			{
 				Obj_Schwellen_Einlernen_1Byte obj=new Obj_Schwellen_Einlernen_1Byte();
-				obj.Initialize(ResourceFactory.RManager.GetString("Text_ws_Schwellen_Einlernen"),14,223,ObjectMemoryLocation.Fixed,true,true,true,false,0,ObjectType.Bit,new Guid("4E29C87F-1E83-40D2-978B-C10D19F7EC37"));
+				obj.Initialize(
+					ResourceFactory.RManager.GetString("Text_ws_Schwellen_Einlernen"),
+					EinlernenFirstNumberBase+SchwellenEinlernenPosition,
+					EinlernenSecondNumberBase+SchwellenEinlernenPosition,
+					ObjectMemoryLocation.Fixed,true,true,true,false,
+					SchwellenEinlernenPosition,
+					ObjectType.Bit,
+					new Guid(SchwellenEinlernenGuid));
 				return obj;
 			}
 		}
 		
 		[Serializable]
-		[ObjectAttribute("65F4C7E4-F9A4-43E7-AA37-22CAE1913AC4", Conditional=false)]
+		[ObjectAttribute(HelligkeitsschwellenGuid, Conditional=false)]
 		public class Obj_Helligkeitsschwellen_2Byte:ProdObject
 		{
 			Obj_Helligkeitsschwellen_2Byte()
@@ -70,10 +94,16 @@
 			static public Obj_Helligkeitsschwellen_2Byte Create()
 			{
 				Obj_Helligkeitsschwellen_2Byte obj=new Obj_Helligkeitsschwellen_2Byte();
-				// Built like the one-byte object, differing only in its text, its numeric
-				// arguments and its object type. Each nested object keeps its Guid equal to its
-				// ObjectAttribute value.
-				obj.Initialize(ResourceFactory.RManager.GetString("Text_ws_Helligkeitsschwellen"),15,224,ObjectMemoryLocation.Fixed,true,true,true,false,1,ObjectType.Value_2Bytes,new Guid("65F4C7E4-F9A4-43E7-AA37-22CAE1913AC4"));
+				// Built like the object before it, differing only in its text, its position, its
+				// object type and its Guid. All three numbers follow from the position.
+				obj.Initialize(
+					ResourceFactory.RManager.GetString("Text_ws_Helligkeitsschwellen"),
+					EinlernenFirstNumberBase+HelligkeitsschwellenPosition,
+					EinlernenSecondNumberBase+HelligkeitsschwellenPosition,
+					ObjectMemoryLocation.Fixed,true,true,true,false,
+					HelligkeitsschwellenPosition,
+					ObjectType.Value_2Bytes,
+					new Guid(HelligkeitsschwellenGuid));
 				return obj;
 			}
 		}
